The stage records can answer what the last open and last cleared stage is, but they have no per-area progress: how many stages of an area are cleared, whether an area is open or fully cleared, and how far the player is overall. Screens that want this would have to rebuild it from single stages. Index handling is also uneven. A stage index past the end of an area counts as open through the next area. A negative area gets a full area back, and asking for the last cleared stage of an unknown area crashes. Area progress should be available and answer safely for any index.

The class keeps every stage as one flat array, `mStage`, with `AREA_COUNT * STAGE_COUNT` entries. An area and stage pair becomes a flat position as `area_index * STAGE_COUNT + stage_index`. Most queries come from two scans. `getLastOpen` finds the first stage whose state is 0, and `getLastRanked` finds the last stage whose state is not 0. From those come the last open area and stage, the last open stage of a given area, and the area of the last cleared stage. `getLastRankedStageIndex` walks one area backwards through `getStageData`.

What is missing is any answer at the level of an area as a whole. The main menu scheduler already works out the last cleared stage and its area to decide whether a group reward is due. That is the kind of logic that keeps getting rebuilt outside the class. A menu that wants to show "7 of 10 cleared" for an area, mark an area as complete, or show overall completion has nothing to ask. It would have to loop over `getStageData` itself and repeat the `getState() != 0` rule that this class already owns. The rule for what counts as cleared belongs here, next to `getLastRanked`, which uses the same test.

The second gap is how indices are checked. Only `getStageData` validates its arguments, and it returns null outside the areas. `isOpen` does no check at all. It only compares the flat position against `getLastOpen()`. So `isOpen(0, STAGE_COUNT)` turns into flat position `STAGE_COUNT`, which is stage 0 of area 1, and it comes back true once area 1 is open. `isOpen(0, -1)` gives flat position -1, which is always `<=` the last open position, so it is always true. `getLastStageIndex(-1)` compares -1 with the open area. When the player is still in area 0, -1 is less than 0, so it answers `STAGE_COUNT - 1`, as if area -1 were fully open. `getLastRankedStageIndex(-1)` calls `getStageData(-1, i)`, gets null and then calls `getState()` on it, which throws. Once area queries are added, callers will loop over area indices much more often, so these edges have to be settled first. Otherwise the new queries would inherit the same faults.

I put the range checks into two private static helpers, `isValidArea` and `isValidStage`. `getStageData` uses `isValidStage` in place of its long condition, and its result does not change: null outside, the record inside. `isOpen` becomes `isValidStage(...) && <old comparison>`, so a stage outside the record is simply not open. `getLastStageIndex` returns -1 for an invalid area before it does anything else. Its comment already promises -1 for an area after the open one, and the comment now says the same holds outside the areas. `getLastRankedStageIndex` returns -1 for an invalid area, which is its existing "none cleared" answer, and its comment is extended to match. I chose -1 and false over throwing because -1 is already how both methods say "nothing here", and callers already treat it that way.

For counting I add one private helper, `countCleared(first, count)`. It walks a slice of `mStage` and counts entries whose state is not 0. The per-area count is that helper over one area's slice, starting at `area_index * STAGE_COUNT` with length `STAGE_COUNT`, and the total is the helper over the whole array. I could build the area count from `getStageData` in a loop, as `getLastRankedStageIndex` does. But the flat array is already the natural unit here: `getLastOpen` and `getLastRanked` work on it directly, and one helper keeps the cleared rule in a single place for both the area and the total.

The public additions are `isAreaOpen`, `getClearedStageCount`, `isAreaCleared`, `getClearedAreaCount` and `getTotalClearedCount`. `isAreaOpen` is a valid area at or before `getLastOpenAreaIndex()`. Because stages open in order, an area at or before the last open one has at least its first stage open. `getClearedStageCount` returns 0 for an invalid area. `isAreaCleared` compares that count with `STAGE_COUNT` and also checks that the area is valid. `getClearedAreaCount` loops over the areas and counts the ones that are fully cleared.

I count cleared stages directly. The other option was to derive counts from the last open position, where an area before the open one counts as full and the open area counts up to the open stage. That would only be right if the records were always a clean prefix of cleared stages. The class comment describes that ordering, but `read` loads whatever was saved and nothing enforces the prefix. Counting states reports what is actually recorded, and that is what a progress display should show. `getLastRanked` also scans states rather than trusting the ordering, so this matches how the file already works.

A worked case: area 0 has all stages cleared, and area 1 has stages 0 and 1 cleared and stage 2 not. `getLastOpen` is then `STAGE_COUNT + 2`. `isAreaOpen(1)` is true, `isAreaOpen(2)` is false, `getClearedStageCount(1)` is 2, `isAreaCleared(0)` is true, `getClearedAreaCount()` is 1 and `getTotalClearedCount()` is `STAGE_COUNT + 2`. In that state `isOpen(0, STAGE_COUNT)` is true today and false afterwards, and `isOpen(1, 2)` stays true. `getLastStageIndex(-1)` answers `STAGE_COUNT - 1` today, since -1 < 1, and afterwards it gives -1.

A fresh record has every state at 0, so `getLastOpen` is 0. Then `isAreaOpen(0)` is true, every cleared count is 0, and no area is cleared. `getLastRankedStageIndex(0)` is still -1. `getLastRankedStageIndex(AREA_COUNT)` used to throw and now returns -1.

Callers keep what they get today. The scheduler passes `getLastRankedAreaIndex()` and `getLastOpenAreaIndex()`, and both always produce a valid area, so its results do not change. The stage table asks `getLastStageIndex` for the last open area, which is valid. The existing tests on `getStageData(0, 0)` and `getLastOpenStageIndex` involve nothing that changes. `write` and `read` are untouched, so the saved layout stays as it is. The reward fields are not part of this work.

Tests should pin down several things. First, the worked case above for each new query. Second, a fresh record giving zeros and only area 0 open. Third, a fully cleared record giving `AREA_COUNT` cleared areas and every area open. Fourth, the edges: `isOpen` with a stage index of -1 or `STAGE_COUNT`, `getLastStageIndex(-1)`, and `getLastRankedStageIndex` with -1 and `AREA_COUNT` must give false or -1 without throwing. Finally, a gapped record, where a later stage is cleared and an earlier one is not, should show that the cleared counts follow the states and not the open position.

The class summary also gets a sentence saying that area progress is read from the same records. It says every query other than `getStageData` treats an index outside the areas as locked and uncleared. `getStageData` keeps its documented null.

@@ -2,6 +2,8 @@
 /// The stage records, area by area. Stages open in order: the first stage not cleared is the last
 /// open one (the last stage of all once everything is cleared); the ones after it are locked.
 /// Also the stage whose group reward was last given (getRewardAreaIndex/getRewardStageIndex).
+/// Area progress (cleared counts, open and fully cleared areas) is read from the same records;
+/// every query but getStageData treats an index outside the areas as locked and uncleared.
 /// </summary>
 public class StageSaveData
 {
@@ -15,12 +17,22 @@
 			mStage[i] = new StageDataUnit();
 	}
 
+	private static bool isValidArea(int area_index)
+	{
+		return area_index >= 0 && area_index < StageDefine.AREA_COUNT;
+	}
+
+	private static bool isValidStage(int area_index, int stage_index)
+	{
+		return isValidArea(area_index) && stage_index >= 0 && stage_index < StageDefine.STAGE_COUNT;
+	}
+
 	/// <summary>
 	/// Null outside the areas and stages.
 	/// </summary>
 	public StageDataUnit getStageData(int area_index, int stage_index)
 	{
-		if (area_index < 0 || area_index >= StageDefine.AREA_COUNT || stage_index < 0 || stage_index >= StageDefine.STAGE_COUNT)
+		if (!isValidStage(area_index, stage_index))
 			return null;
 		return mStage[area_index * StageDefine.STAGE_COUNT + stage_index];
 	}
@@ -36,9 +48,23 @@
 		return System.Array.FindLastIndex(mStage, stage => stage.getState() != 0);
 	}
 
+	private int countCleared(int first, int count)
+	{
+		int cleared = 0;
+		for (int i = first; i < first + count; i++)
+		{
+			if (mStage[i].getState() != 0)
+				cleared++;
+		}
+		return cleared;
+	}
+
+	/// <summary>
+	/// False outside the areas and stages.
+	/// </summary>
 	public bool isOpen(int area_index, int stage_index)
 	{
-		return area_index * StageDefine.STAGE_COUNT + stage_index <= getLastOpen();
+		return isValidStage(area_index, stage_index) && area_index * StageDefine.STAGE_COUNT + stage_index <= getLastOpen();
 	}
 
 	public int getLastOpenAreaIndex()
@@ -53,14 +79,24 @@
 
 	/// <summary>
 	/// The last open stage of an area: its last stage for an area before the open one, -1 for an
-	/// area after it.
+	/// area after it or outside the areas.
 	/// </summary>
 	public int getLastStageIndex(int area_index)
 	{
+		if (!isValidArea(area_index))
+			return -1;
 		int open_area = getLastOpenAreaIndex();
 		if (area_index < open_area)
 			return StageDefine.STAGE_COUNT - 1;
 		return area_index == open_area ? getLastOpenStageIndex() : -1;
+	}
+
+	/// <summary>
+	/// Whether the area has an open stage (its first one at least).
+	/// </summary>
+	public bool isAreaOpen(int area_index)
+	{
+		return isValidArea(area_index) && area_index <= getLastOpenAreaIndex();
 	}
 
 	/// <summary>
@@ -72,16 +108,58 @@
 	}
 
 	/// <summary>
-	/// The last cleared stage of an area, -1 when none is.
+	/// The last cleared stage of an area, -1 when none is or outside the areas.
 	/// </summary>
 	public int getLastRankedStageIndex(int area_index)
 	{
+		if (!isValidArea(area_index))
+			return -1;
 		for (int i = StageDefine.STAGE_COUNT - 1; i >= 0; i--)
 		{
 			if (getStageData(area_index, i).getState() != 0)
 				return i;
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// How many stages of the area are cleared, 0 outside the areas.
+	/// </summary>
+	public int getClearedStageCount(int area_index)
+	{
+		if (!isValidArea(area_index))
+			return 0;
+		return countCleared(area_index * StageDefine.STAGE_COUNT, StageDefine.STAGE_COUNT);
+	}
+
+	/// <summary>
+	/// Whether every stage of the area is cleared.
+	/// </summary>
+	public bool isAreaCleared(int area_index)
+	{
+		return isValidArea(area_index) && getClearedStageCount(area_index) == StageDefine.STAGE_COUNT;
+	}
+
+	/// <summary>
+	/// How many areas have every stage cleared.
+	/// </summary>
+	public int getClearedAreaCount()
+	{
+		int count = 0;
+		for (int i = 0; i < StageDefine.AREA_COUNT; i++)
+		{
+			if (isAreaCleared(i))
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// How many stages are cleared over all the areas.
+	/// </summary>
+	public int getTotalClearedCount()
+	{
+		return countCleared(0, mStage.Length);
 	}
 
 	public int getRewardAreaIndex()		{	return iRewardAreaIndex;	}
